While a device sync is under way, the status reads "Timeout" as soon as two successive refreshes find the same receive values, even if they come a fraction of a second apart. A sync that has only just started can read "Timeout" too, before the devices have had a chance to answer. Operators should see "Timeout" only when nothing has moved for about three seconds, and "Running" until then, with every new run starting afresh. Let whoever creates the model choose the waiting period and time source; creating it without arguments must keep working. Existing status wording stays.

In any poller mode other than Idle or Normal, Map compares RxOpParam_NodeID, RxOpStatus_NodeID and RxOpStatus_USN with the values saved by the call before. If any one differs, the status is "Running"; if all three match, it is "Timeout". No notion of time enters into it. What the text calls a timeout is really the statement that two successive calls read the same numbers, and whether that means trouble depends entirely on how far apart the calls are.

That makes the refresh rate part of the result. If the screen refreshes faster than the devices advance, a healthy sync alternates between "Running" and "Timeout". The view model creates the model with no arguments and hands Map the application's data cache, so the interval is set by the caller and the model never learns it. I don't know that interval and should not need to: a refresh that is merely early has to be harmless.

The second weakness is the start of a run. The saved values begin at 0, so a first call in a running mode with all three still at 0 reads "Timeout" at once. The snapshot is also taken in Idle and Normal, so a run that begins with the counters exactly where they stood while idle gets the same verdict. In both cases the sync has had no time to do anything, yet the operator is told that it has failed.

Two calls make the difference concrete. Suppose a running mode with RxOpStatus_USN going from 5 to 6 at time zero, then a refresh half a second later that still reads 6 with both node IDs unchanged. The present code says "Running" and then "Timeout". Under the new rule the change at time zero is remembered, half a second is less than three, and the second call still says "Running". If the values have not moved by a call at exactly three seconds, that call says "Timeout", because the comparison is greater than or equal.

For the start of a run, take an Idle call that reads 12, 12 and 7, followed by a call in a running mode with the same three numbers. Today the second call says "Timeout". With the new rule the first call of a run counts as progress whatever the values are, so it says "Running" and the waiting period begins there. The all-zero first call comes out the same way, which removes the special meaning that the initial zeros have now.

I considered counting unchanged calls and reporting a timeout after, say, five of them. It would be a smaller change, since the comparison is already there, but it only stretches the dependence on the refresh rate. Five calls could be half a second or ten seconds depending on the caller, and the count would need retuning whenever the refresh changed. Elapsed time is what the word on the screen promises, so I measure that.

To know that a run has begun I need one extra piece of state. I keep a flag that is cleared in the Idle and Normal branches and set when a running mode is handled. I prefer a flag to remembering the previous poller mode, because the only distinction that matters is running against not running. A move from one running mode straight to another should not restart the wait, otherwise a poller that hops between modes without receiving anything could hide a stall indefinitely.

With the first call of a run always treated as progress, the values read in Idle or Normal are never compared with anything. The snapshot can therefore be taken only in running modes, next to the comparison that uses it, in a small private method that answers whether the sync has stalled. Map then chooses between the two texts and nothing else. The comments that describe the old call-to-call rule and the snapshot in every mode become false, so they have to be rewritten along with the code.

For the clock I want something monotonic, since a wall clock adjusted during a sync could either fake a timeout or postpone a real one. Environment.TickCount64 counts milliseconds since system start, and its resolution is ample for a limit measured in seconds. A second constructor takes the waiting period and a function returning the current time, and the parameterless one passes the defaults through it, so existing construction compiles as before. Without the time function, a test would have to sleep through real seconds.

Three seconds is a judgement, not a figure derived from the protocol. It should comfortably outlast ordinary gaps between refreshes while still telling an operator quickly that something is stuck, and it is worth checking against real hardware. The price is that a true stall is reported later than now: at the first refresh at or after three seconds without movement. If refreshes come more than three seconds apart, one unchanged pair within a run still yields "Timeout", just as it does today.

Some edges need no special handling. The three values are compared for inequality and stored as ushort, so a counter wrapping from 65535 to 0 is simply another change. Once "Timeout" is showing it stays until a value moves, and then the next call returns to "Running" and the wait starts over. A waiting period of zero brings back the strict rule of today for every call after the first of a run. Nothing runs between calls, so the text only moves on when Map is called; I see no need for a timer, which would bring threading questions into a model that has none here.

Tests should drive the clock by hand. They should pin down an unchanged call just under three seconds as "Running" and one at exactly three as "Timeout", a change in each of the three values separately restarting the wait, and recovery from "Timeout" once a value moves. They should also cover a first running call with all zeros, a run entered from Idle and from Normal with identical values, and a second run after a stalled one, which must begin with "Running" even though the earlier run's last change is long past. The fixed Idle and Normal texts deserve a check as well, since those branches now also clear the flag.

@@ -3,10 +3,12 @@
  * change notifications, and derives a status line from the poller mode. Map reads CellGroupSetup
  * and CellGroupStatus from the cache and formats each counter and node ID with ToString. It also
  * describes the poller mode through EnumHelper. When the mode is neither Idle nor Normal, Map
- * compares three receive-side values with those saved on the previous call to choose between
- * "Running" and "Timeout", then saves the current ones. The status text therefore depends on Map
- * being called repeatedly, with each call judged against the one before.
+ * compares three receive-side values with those saved on the previous call and remembers when they
+ * last changed. The status reads "Running" until they have stood still for the stall timeout, and
+ * "Timeout" from then on. The text is only refreshed when Map is called, but how often that happens
+ * does not decide whether a sync counts as stalled.
  */
+using System;
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Interfaces;
 using ReactiveUI;
@@ -17,6 +19,12 @@
 
 public class DeviceSyncModel : ReactiveObject
 {
+    /// <summary>
+    /// How long the receive-side values may stand still in a running mode before the status reads
+    /// "Timeout", unless the constructor is given another period.
+    /// </summary>
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(3);
+
     private string _txAckCount = string.Empty;
     private string _txOpStatus_NodeID = string.Empty;
     private string _txOpStatus_USN = string.Empty;
@@ -31,15 +39,35 @@
     private string _statusText = string.Empty;
 
     /// <summary>
-    /// Receive-side values from the previous Map call. They start at 0, so a first call in a
-    /// running mode reads "Running" if any of the three is nonzero and "Timeout" if all are zero.
+    /// Receive-side values from the previous Map call in a running mode. They are only compared
+    /// while a run continues, so their initial 0 has no meaning of its own.
     /// </summary>
     private ushort prev_RxOpParam_NodeID;
     private ushort prev_RxOpStatus_NodeID;
     private ushort prev_RxOpStatus_USN;
 
+    private readonly TimeSpan _stallTimeout;
+    private readonly Func<TimeSpan> _clock;
+
+    // True when the previous Map call saw a mode other than Idle and Normal.
+    private bool _isRunning;
+    // Clock reading at the start of the run or at the last change of a receive value.
+    private TimeSpan _lastProgress;
+
     public DeviceSyncModel()
+        : this(DefaultStallTimeout, () => TimeSpan.FromMilliseconds(Environment.TickCount64))
     {
+    }
+
+    /// <summary>
+    /// Creates a model with its own stall timeout and time source
+    /// </summary>
+    /// <param name="stallTimeout">Time without receive progress after which the status reads "Timeout"</param>
+    /// <param name="clock">Returns the current time as an offset from any fixed point; must not run backwards</param>
+    public DeviceSyncModel(TimeSpan stallTimeout, Func<TimeSpan> clock)
+    {
+        _stallTimeout = stallTimeout;
+        _clock = clock;
     }
 
     public string TxAckCount { get => _txAckCount; set => this.RaiseAndSetIfChanged(ref _txAckCount, value); }
@@ -56,7 +84,8 @@
     public string StatusText { get => _statusText; set => this.RaiseAndSetIfChanged(ref _statusText, value); }
 
     /// <summary>
-    /// Mapping status values to display strings and fields
+    /// Mapping status values to display strings and fields. Call it repeatedly during a sync, since
+    /// a stall only shows in the status text on the next call.
     /// </summary>
     /// <param name="dataCache"></param>
     public void Map(IDataCache dataCache)
@@ -82,30 +111,47 @@
         if (groupStatus.PollerMode == CmuPollerModes.Idle)
         {
             StatusText = "Idle, restart Device-Sync";
+            _isRunning = false;
         }
         else if (groupStatus.PollerMode == CmuPollerModes.Normal)
         {
             StatusText = "Ready to start";
+            _isRunning = false;
         }
         else
         {
-            // In any other mode, a change in any of the three receive values since the last call
-            // counts as progress. For example, RxOpStatus_USN going from 5 to 6 gives "Running",
-            // while identical values on two successive calls give "Timeout".
-            if (prev_RxOpParam_NodeID != groupStatus.RxOpParam_NodeID || prev_RxOpStatus_NodeID != groupStatus.RxOpStatus_NodeID || prev_RxOpStatus_USN != groupStatus.RxOpStatus_USN)
-            {
-                StatusText = "Running";
-            }
-            else
-            {
-                StatusText = "Timeout";
-            }
+            // Any other mode is a run, judged by the time since a receive value last changed.
+            var stalled = HasStalled(groupStatus.RxOpParam_NodeID, groupStatus.RxOpStatus_NodeID, groupStatus.RxOpStatus_USN);
+            StatusText = stalled ? "Timeout" : "Running";
+        }
+    }
+
+    /// <summary>
+    /// Saves the receive-side values read in a running mode and tells whether they have stood
+    /// still for at least the stall timeout
+    /// </summary>
+    private bool HasStalled(ushort rxOpParam_NodeID, ushort rxOpStatus_NodeID, ushort rxOpStatus_USN)
+    {
+        var now = _clock();
+
+        // The first call of a run counts as progress whatever the values are, so that each run
+        // gets the full timeout before it can be reported as stalled.
+        var progressed = !_isRunning
+            || prev_RxOpParam_NodeID != rxOpParam_NodeID
+            || prev_RxOpStatus_NodeID != rxOpStatus_NodeID
+            || prev_RxOpStatus_USN != rxOpStatus_USN;
+
+        _isRunning = true;
+        prev_RxOpParam_NodeID = rxOpParam_NodeID;
+        prev_RxOpStatus_NodeID = rxOpStatus_NodeID;
+        prev_RxOpStatus_USN = rxOpStatus_USN;
+
+        if (progressed)
+        {
+            _lastProgress = now;
+            return false;
         }
 
-        // The snapshot is updated in every mode, including Idle and Normal, so the first check
-        // after leaving those modes compares against values read while in them.
-        prev_RxOpParam_NodeID = groupStatus.RxOpParam_NodeID;
-        prev_RxOpStatus_NodeID = groupStatus.RxOpStatus_NodeID;
-        prev_RxOpStatus_USN = groupStatus.RxOpStatus_USN;
+        return now - _lastProgress >= _stallTimeout;
     }
 }
